The native-library tests only exercise the happy path for VID 0C76. Nothing checks that a service configured for the other VID in the stand-in library sees only that device. Nothing checks that a device id the service never listed is refused. Nothing checks that feature values are stored per device, or that device ids survive a Reset. Nothing checks that a disposed service also refuses property reads and feature sends.

Widen the suite so each of these behaviours is pinned down, while every existing assertion keeps its current strength.

The test class drives JokkooSdkService through five scenarios. The class summary describes the stand-in library as having two devices of VID 0C76 and one of VID 1234. Every service in the tests is built with a provider that returns some spelling of 0C76, apart from the bad strings in the last theory. So the 1234 device is never listed, and the claim that the service filters by VID rests on half of the evidence. A service that ignored the VID and returned every device would fail the count of two, but a service that always returned the 0C76 devices whatever it was given would pass everything.

The GetDevice test reads properties only from uids[1]. It never asserts that the two listed ids differ. A service that returned the same id twice would still satisfy Assert.Equal(2, uids.Length) and every property read. One NotEqual assertion and a vendor-ID read from uids[0] close that gap.

For the other VID I want a theory with two spellings, "0x1234" and "1234". The existing tests already use "0x0C76", "0x0c76" and "0C76", so the prefix and case handling is covered there. The point of this theory is that the filter follows the provider's value. It first lists the 0C76 devices with a throwaway service. Then, with a service built from vidText, it expects exactly one uid, not among the 0C76 ones. That device must report usbVendorID as the one-element array { 0x1234 }, and its instance id must start with "USB\VID_1234&PID_", mirroring the 0C76 check. Take "0x1234" as an example. Today no line asks the service for it, so there is nothing to compare. Under the new case, GetDevice must return true with a single uid, and the vendor read must give 4660.

Dispose deinitializes the native library, so the two services must not be alive together. I run them one after the other in separate using blocks. Disposing the first and building the second follows the same path as two consecutive tests in this class, so it needs nothing new from the service.

SendFeature_ReachesTheEventCallbackAndIsKept shows that the last value is kept as Feature_XX_YY on the device it was sent to. It never shows that the value stays there. If the service kept feature values globally instead of per uid, uids[1] would also answer Feature_12_01. I add a read on uids[1] that must fail with an empty array. This follows the same fail-with-empty-array contract the GetDevice test already pins for unknown property names.

The same test's last send, the value 8 after DeregisterEvent, is checked only for not raising an event. The test name says the feature "is kept", and the comment says the send "still succeeds". Reading Feature_12_01 back as { 8 } makes both claims concrete. I extend the comment to say the value replaces the earlier 7. The count check of two events stays exactly as it is.

A new fact covers a device id the service never listed. With a callback registered, a fresh Guid from Guid.NewGuid() is asserted not to be in the listed uids, so the test cannot pass by accident. It must then fail a vendor-ID read with an empty array and fail a SendFeature. The callback must record nothing. A later read of Feature_12_01 for that id must also fail, which shows that a refused send leaves no stored value behind.

The callback here records only the uid, a deliberately smaller delegate than the tuple-building one in the SendFeature test. The test only needs to know whether anything arrived. It still ends with GC.KeepAlive(cb), because the delegate goes to native code exactly as in the existing test. It also deregisters before the service is disposed, to keep the library's state symmetrical with the other test.

I considered making the unknown-device case a theory over Guid.Empty and a random Guid. A random Guid already covers "not listed", though, and Guid.Empty could collide with a sentinel the stand-in uses. I keep the single fact.

Reset_ThenTheServiceInitializesAgain already reuses uids[0] after Reset for a property read, which implicitly assumes ids are stable. I make that explicit by listing the devices again after the reset and comparing the array with the earlier one. The ordering matters for the created counter. The GetProperty call right after Reset is what builds the second SDK, so a GetDevice placed after it must not bump created past 2. I put the new listing after the speed check and leave Assert.Equal(2, created) as the last line. That keeps the counter assertion as strong as before. I also extend the comment so it says the ids are unchanged.

The Dispose test is named "RefusesLaterCalls" but only tries GetDevice and Reset after disposal. GetProperty with uids[0], an id that was valid before disposal, must return false and an empty array. SendFeature with the same id must return false. I place these after the existing Reset check and before the second Dispose, so the closing "must not throw" still runs last.

The bad-VID theory has "" and "0xZZ". A bare prefix, "0x", is a different failure: the prefix is recognised and then nothing follows it. A parser that strips the prefix and then parses an empty string could throw rather than fail. Adding it as a third InlineData reuses the whole body, including the check that the SDK factory never runs and that the provider is asked again.

Finally, the header comment lists what the suite covers. It should also mention per-VID listing and unknown devices, so that it stays accurate once these cases exist.

@@ -1,7 +1,8 @@
 /*
- * Exercises JokkooSdkService against the native CmJokkoo library. It covers device listing, typed
- * property reads, features sent with SendFeature and echoed to a registered callback, Reset,
- * Dispose, and the VID string the service reads from its first constructor argument. The optional
+ * Exercises JokkooSdkService against the native CmJokkoo library. It covers device listing for
+ * each VID, typed property reads, features sent with SendFeature, echoed to a registered callback
+ * and kept per device, refusal of device ids that were never listed, Reset, Dispose, and the VID
+ * string the service reads from its first constructor argument. The optional
  * second argument builds the CmJokkooSDK, so counting its calls shows when the service initializes
  * the library.
  */
@@ -27,6 +28,9 @@
             {
                 Assert.True(svc.GetDevice(out Guid[] uids));
                 Assert.Equal(2, uids.Length);
+                Assert.NotEqual(uids[0], uids[1]);
+                Assert.True(svc.GetProperty(uids[0], "usbVendorID", out int[] firstVid));
+                Assert.Equal(new[] { 0x0C76 }, firstVid);
                 // uids[1] checks that the second device also carries the VID, as a one-element int
                 // array.
                 Assert.True(svc.GetProperty(uids[1], "usbVendorID", out int[] vid));
@@ -38,6 +42,29 @@
                 Assert.Empty(wrong);
                 Assert.False(svc.GetProperty(uids[1], "NoSuchProperty", out string[] none));
                 Assert.Empty(none);
+            }
+        }
+
+        [Theory]
+        [InlineData("0x1234")]
+        [InlineData("1234")]
+        public void GetDevice_ListsOnlyTheDevicesOfTheRequestedVid(string vidText)
+        {
+            Guid[] c76;
+            using (var svc = new JokkooSdkService(() => "0x0C76"))
+            {
+                Assert.True(svc.GetDevice(out c76));
+            }
+            using (var svc = new JokkooSdkService(() => vidText))
+            {
+                Assert.True(svc.GetDevice(out Guid[] uids));
+                // The stand-in has a single device of VID 1234, and it is none of the 0C76 ones.
+                Assert.Single(uids);
+                Assert.DoesNotContain(uids[0], c76);
+                Assert.True(svc.GetProperty(uids[0], "usbVendorID", out int[] vid));
+                Assert.Equal(new[] { 0x1234 }, vid);
+                Assert.True(svc.GetProperty(uids[0], "usbDeviceInstanceID", out string[] inst));
+                Assert.StartsWith("USB\\VID_1234&PID_", inst[0]);
             }
         }
 
@@ -66,12 +93,18 @@
                 Assert.Equal("Rock 搖滾 ♪", name[0]);
                 Assert.True(svc.GetProperty(uids[0], "Feature_12_01", out int[] level));
                 Assert.Equal(new[] { 7 }, level);
+                // The value is kept for the device it was sent to only.
+                Assert.False(svc.GetProperty(uids[1], "Feature_12_01", out int[] other));
+                Assert.Empty(other);
 
                 Assert.True(svc.DeregisterEvent());
                 // After DeregisterEvent the send still succeeds but adds no event, so the count
-                // stays at two. This call uses the overload without text.
+                // stays at two, and the value 8 replaces the 7 kept before. This call uses the
+                // overload without text.
                 Assert.True(svc.SendFeature(uids[0], (int)JokkooFeatId.DynamicBass, (int)DynamicBassParam.Level, 8));
                 Assert.Equal(2, events.Count);
+                Assert.True(svc.GetProperty(uids[0], "Feature_12_01", out int[] after));
+                Assert.Equal(new[] { 8 }, after);
             }
             // The delegate was handed to native code, and KeepAlive stops the collector from
             // reclaiming it before the service is disposed.
@@ -79,6 +112,29 @@
         }
 
         [Fact]
+        public void UnknownDevice_FailsAndRaisesNoEvent()
+        {
+            var events = new List<Guid>();
+            CmEventCallback cb = (e, uid, feat, param, data, str, usr) => events.Add(uid);
+            using (var svc = new JokkooSdkService(() => "0C76"))
+            {
+                Assert.True(svc.GetDevice(out Guid[] uids));
+                Assert.True(svc.RegisterEvent(cb, IntPtr.Zero));
+                var stranger = Guid.NewGuid();
+                Assert.DoesNotContain(stranger, uids);
+                Assert.False(svc.GetProperty(stranger, "usbVendorID", out int[] vid));
+                Assert.Empty(vid);
+                Assert.False(svc.SendFeature(stranger, (int)JokkooFeatId.DynamicBass, (int)DynamicBassParam.Level, 7, ""));
+                Assert.Empty(events);
+                // The refused send leaves no value behind for the unknown id.
+                Assert.False(svc.GetProperty(stranger, "Feature_12_01", out int[] level));
+                Assert.Empty(level);
+                Assert.True(svc.DeregisterEvent());
+            }
+            GC.KeepAlive(cb);
+        }
+
+        [Fact]
         public void Reset_ThenTheServiceInitializesAgain()
         {
             int created = 0;
@@ -90,10 +146,13 @@
                 Assert.True(svc.GetDevice(out Guid[] uids));
                 Assert.True(svc.SendFeature(uids[0], (int)JokkooFeatId.Led, (int)LedParam.Speed, 30, ""));
                 // After this Reset, the next call creates a second SDK, so created reaches 2. The
-                // speed of 30 set earlier is still read back, so feature values outlive the reset.
+                // speed of 30 set earlier is still read back, so feature values outlive the reset,
+                // and the devices are listed again under the same ids.
                 Assert.True(svc.Reset());
                 Assert.True(svc.GetProperty(uids[0], "Feature_C0_03", out int[] speed));
                 Assert.Equal(new[] { 30 }, speed);
+                Assert.True(svc.GetDevice(out Guid[] again));
+                Assert.Equal(uids, again);
                 Assert.Equal(2, created);
             }
         }
@@ -110,6 +169,10 @@
             Assert.False(svc.GetDevice(out Guid[] after));
             Assert.Empty(after);
             Assert.False(svc.Reset());
+            // An id that was valid before Dispose is refused too.
+            Assert.False(svc.GetProperty(uids[0], "usbVendorID", out int[] vid));
+            Assert.Empty(vid);
+            Assert.False(svc.SendFeature(uids[0], (int)JokkooFeatId.DynamicBass, (int)DynamicBassParam.Level, 7, ""));
             // A second Dispose must not throw.
             svc.Dispose();
         }
@@ -117,6 +180,7 @@
         [Theory]
         [InlineData("")]
         [InlineData("0xZZ")]
+        [InlineData("0x")]
         public void BadVid_FailsWithoutTouchingTheSdkAndIsAskedAgain(string badVid)
         {
             int created = 0;
